The foreground panel holds four notice badges (quest, evolution, rebirth, colleague), but each one is only reachable as its own GameObject. Code that wants to know whether anything needs the player's attention must check all four by hand. Code that wants to clear every badge, for example on a screen reset, must switch each off one by one. Callers that pick a badge from data cannot do so either. Please add one way to name a badge by kind, show, hide or query it, ask whether any badge is showing, and clear them all. Existing per-badge access must keep working.

The panel exposes its four notice badges through separate read-only properties: obNoticQuest, obNoticEvolution, obNoticRebirth and obNoticColleague. Each returns the raw GameObject. Callers then call SetActive or read activeSelf on it. The quest list turns the quest badge on or off from its completed count. The evolution content hides the evolution badge. The ability and colleague contents check activeSelf before hiding their badges. This works, but every badge is a separate code path. The panel itself has no idea of "a notice" as one concept.

That shows up in two gaps. First, there is no way to ask whether any badge is showing. A menu dot or a summary indicator would have to know all four properties and combine them. Second, there is no way to clear them all in one call. Anything that resets the foreground would need four SetActive(false) lines and would silently miss a fifth badge if one is ever added. A third, smaller gap is that a caller holding the kind of notice as data has to write its own switch to reach the right object.

I want a nested enum naming the four kinds, plus a small set of members built on it. These are a lookup from kind to GameObject, a setter and a query by kind, an "any active" check, and a "hide all" method. The enum lives inside the class, so outside code spells it UIPanelForeground.NoticType. That keeps it scoped to this panel instead of putting a generic name into the global namespace.

I keep the existing properties exactly as they are. Several other scripts use them directly, and none of them needs to change. The new members sit beside them and read the same serialized fields. I considered replacing the four fields with an array indexed by the enum. That would change the serialized layout, so the references wired in the scene would be lost. Keeping the fields and mapping with a switch avoids touching serialization at all.

The lookup returns null for a value that matches none of the cases, which can only happen through an explicit cast of an out-of-range integer. The setter and the by-kind query both guard against that null. A bad kind then does nothing, or reads as inactive, instead of throwing. I write the "any active" check in the same explicit shape as isFadeRunning, with one if per sprite returning true and a final false. It reads the four fields directly and does not go through the lookup, so its result cannot depend on the enum staying in sync. The hide-all method likewise switches the four fields off directly.

One edge case needs care: the rebirth badge and its PlayerPrefs key. CheckNoticRebirth writes "NoticRebirth" before it shows the badge and never clears the key. Hide-all must not touch that key. Clearing every badge hides the rebirth one, and it stays hidden, because CheckNoticRebirth will not show it again while the key exists. That matches what the ability content already does when it hides the badge by hand, and it leaves saved data alone.

Inside CheckNoticRebirth I route the show through the new setter with the Rebirth kind, instead of calling SetActive on the field. The effect is the same, because the lookup returns m_obNoticRebirth for that kind. The condition, the key name and the value written stay exactly as they are. The existing comment, which says the notice shows at most once per saved preferences on the first check at stage 100 or later, remains true.

Here are two concrete cases. Say the quest badge is active and the other three are inactive. Today the only way to learn that "something is pending" is to read four properties. With the new check, the first if sees m_obNoticQuest.activeSelf as true and returns true. After hide-all, all four report activeSelf false, the check falls through to false, and querying the Quest kind also gives false. For the rebirth path, take stage 120 with no "NoticRebirth" key. Before and after the change, the key is set to 1 and m_obNoticRebirth becomes active. A second call at stage 130 finds the key and does nothing, just as now.

Nothing else in the file needs to change. The fade sprites, the touch wall and the rebirth info panel are separate concerns. Hide-all deliberately leaves obRebirth alone, because that is the rebirth result panel and not a notice badge. UIPanelMain already hides it on its own.

A test should pin down a few things. The lookup returns the same object as the matching property for each of the four kinds. Setting a kind active makes both the by-kind query and the any-active check report true. Hide-all leaves every badge inactive, the any-active check returns false, and the "NoticRebirth" key stays set if it was set. A cast of an unknown integer to the enum makes the setter a no-op and the query return false.

@@ -4,6 +4,14 @@
 public class UIPanelForeground : MonoBehaviour
 {
     private static UIPanelForeground m_instance = null;
+
+    public enum NoticType
+    {
+        Quest,
+        Evolution,
+        Rebirth,
+        Colleague,
+    }
 
     [SerializeField] private UISprite m_fadeBackgroundBlackTop;
     [SerializeField] private UISprite m_fadeBackgroundBlack;
@@ -66,6 +74,21 @@
         get{ return m_obNoticColleague; }
     }
 
+    /// <summary>
+    /// Returns the notice badge for the given kind, or null for an unknown kind.
+    /// </summary>
+    public GameObject GetNotic(NoticType type)
+    {
+        switch(type)
+        {
+            case NoticType.Quest:       return m_obNoticQuest;
+            case NoticType.Evolution:   return m_obNoticEvolution;
+            case NoticType.Rebirth:     return m_obNoticRebirth;
+            case NoticType.Colleague:   return m_obNoticColleague;
+        }
+        return null;
+    }
+
     public GameObject obRebirth
     {
         get{ return m_obRebirth; }
@@ -93,6 +116,51 @@
         return false;
     }
 
+    public void SetNotic(NoticType type, bool active)
+    {
+        GameObject notic = GetNotic(type);
+        if(notic != null)
+        {
+            notic.SetActive(active);
+        }
+    }
+
+    public bool IsNoticActive(NoticType type)
+    {
+        GameObject notic = GetNotic(type);
+        return notic != null && notic.activeSelf;
+    }
+
+    public bool isAnyNoticActive()
+    {
+        if(m_obNoticQuest.activeSelf == true) {
+            return true;
+        }
+        if(m_obNoticEvolution.activeSelf == true) {
+            return true;
+        }
+        if(m_obNoticRebirth.activeSelf == true) {
+            return true;
+        }
+        if(m_obNoticColleague.activeSelf == true) {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Hides every notice badge. The "NoticRebirth" key is left as it is, so a hidden rebirth
+    /// notice is not shown again by CheckNoticRebirth.
+    /// </summary>
+    public void HideAllNotic()
+    {
+        m_obNoticQuest.SetActive(false);
+        m_obNoticEvolution.SetActive(false);
+        m_obNoticRebirth.SetActive(false);
+        m_obNoticColleague.SetActive(false);
+    }
+
     public void SetRebirthInfo()
     {
         m_obRebirth.SetActive(true);
@@ -116,7 +184,7 @@
         {
             PlayerPrefs.SetInt("NoticRebirth",1);
 
-            m_obNoticRebirth.SetActive(true);
+            SetNotic(NoticType.Rebirth, true);
         }
     }
 
